Player death and revival sounds interfere with each other in the boss raid. A player revived less than a second after dying loses all sound moments later, because the silence that follows a death still arrives. Repeated deaths have the same trouble: an earlier silence cuts the later scream short. Revival also turns effects back on for someone who has switched them off.

A revival should end the death sequence completely, scream included, and respect an effects setting stored as off. Repeated death events should give one scream and one silence, a second after the latest event.

Two events matter here. PLAYER_DIE starts the OnPlayerDIE coroutine, which plays die_scream at volume 0.5, waits one second and calls StopAllSound. REVIVAL_PLAYER_INGAME calls ResumeAllSound and does nothing else. Neither handler knows about the other, and that is the root of the trouble: the death handler schedules something for the future, and the revival handler only deals with what has already happened.

Take a death at 0.0 seconds and a revival at 0.4. Under the present lines the scream starts at 0.0, ResumeAllSound runs at 0.4, and at 1.0 the coroutine wakes up and calls StopAllSound anyway. The player is alive and fighting, yet everything goes quiet. How long the quiet lasts depends on StopAllSound in the base class, but even in the mildest case it cuts whatever is playing at that moment. With the new lines the revival at 0.4 stops the coroutine first, so nothing is left to fire at 1.0.

The second case is a repeated death. With a death at 0.0, a revival at 0.3 and another death at 0.6, two coroutines are alive at once today. The first stops everything at 1.0, so the second scream gets 0.4 seconds instead of its full second, and the other stop follows at 1.6. In the new version the revival ends the first countdown, the second death starts a fresh one, and the only stop comes at 1.6.

Duplicate death events without a revival between them stack in the same way. Events at 0.0 and 0.8 currently call for the scream twice and stop the sounds at both 1.0 and 1.8. I want one countdown at a time, so a new death event stops any running OnPlayerDIE before starting it again. The sounds then stop once, at 1.8. That is 0.8 seconds later than the first stop today, which is a visible difference, but it keeps the rule simple: silence comes one second after the latest death event.

Restarting the countdown must not restart the scream on top of itself. The class already has a habit of skipping a clip that is still playing so that repeated events do not stack, and isPlayingSound fits here. The coroutine therefore asks for die_scream only when it is not already running. If the clip has finished or been stopped by then, a later death event plays it again, just as it does now.

That check creates a dependency on the revival side. If a revival left the old scream running, a quick second death would find the clip still playing and stay mute. So the revival also stops die_scream through PlayStopSound. It makes sense by ear too, since a character who is back on their feet should not still be screaming. I call it before ResumeAllSound, because if resuming brings back clips that were halted, the tail of the scream should not be among them. How the base class treats a clip that was stopped individually and then resumed with the rest still has to be checked in play.

The third fault is the setting. The present revival calls ResumeAllSound whatever ON_SND_EF holds, so with the value stored as false a revival brings effects back against the player's choice. The new handler reads the preference and resumes only when it is true. Stopping the countdown and the scream happens regardless of the setting, because a pending stop is stale after a revival whether effects are on or off.

The fallback value for that read deserves thought. If the key has never been stored, a fallback of false would leave a revived player without effects, where today they come back. A missing key is not a decision to mute, so I pass true. The only players who get something different from the new check are those whose stored value is false. Other handlers probably read the same key with a stricter fallback, but changing what a missing key means for them is a separate question.

I considered tracking the sequence with a boolean, set at death and cleared at revival, which the coroutine would test after its wait. It handles the first example but not the second: by 1.0 the second death has set the flag again, and the first coroutine would happily stop everything. A flag used to ignore repeated deaths has a different weakness: if the object is deactivated mid-wait, Unity drops the coroutine, the flag stays set and later deaths are ignored. Stopping the coroutine itself needs no state that can go stale.

The stop has to be by name. The coroutine is started with a string today, and StopCoroutine with a string reaches only coroutines started that way, so I keep the string form for both calls and put the name in one constant. A typo in one of two separate literals would compile and quietly bring the fault back. Stopping by name when nothing is running is harmless, so an ordinary revival long after the silence needs no special path. The clip name and the one-second delay become constants as well, with their values unchanged.

What stays the same is the ordinary course of events. A single death with no revival still plays the scream at 0.5 and stops everything after one second. A revival at 5.0 seconds with effects on still ends in ResumeAllSound. The event names are untouched, so whatever sends them needs no adjustment. The description at the top of the class gains a sentence on the death countdown, since the interaction between the two events is not obvious from either handler alone.

A test should pin down four sequences by counting calls to the stop and resume functions. Death at 0.0 and revival at 0.4 should produce no stop at 1.0. Death, revival and death at 0.0, 0.3 and 0.6 should produce one stop, at 1.6, and two screams. Deaths at 0.0 and 0.8 with the scream still playing should give one scream and one stop at 1.8. Finally, a revival with ON_SND_EF stored as false should never resume, while one stored as true, or absent, should resume exactly once.

@@ -4,6 +4,8 @@
  * maps each event to a named clip and volume through the inherited PlaySoundFxCheck, or to a stop,
  * resume or BGM action. A few events choose between clips using a fresh 0–99 roll, and several
  * skip playback while the same clip is already playing, so repeated events do not stack.
+ * The player's death stops every sound after a short countdown. A revival cancels a countdown that
+ * is still running, and resumes the sounds unless effects are stored as switched off.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,19 @@
 [AddComponentMenu("DHG_Dungeon/DHBossRaid1SoundManager")]
 public class DHBossRaid1SoundManager : DHSoundBase
 {
+	/// <summary>
+	/// OnPlayerDIE is started and stopped by name, because StopCoroutine with a string only reaches
+	/// coroutines that were started with a string. The value must match the method name exactly.
+	/// </summary>
+	private const string DEATH_COROUTINE = "OnPlayerDIE";
+
+	private const string DEATH_SCREAM = "die_scream";
+
+	/// <summary>
+	/// Seconds between the latest death event and the moment every sound is stopped.
+	/// </summary>
+	private const float DEATH_SILENCE_DELAY = 1f;
+
 	/// <summary>
 	/// Requires the parent transform to carry a DHDungueonManager; a missing parent or component
 	/// throws before the table is read.
@@ -69,7 +84,7 @@
 		case eID.VICTORY_STAGE:
 			break;
 		case eID.REVIVAL_PLAYER_INGAME:
-			ResumeAllSound();
+			EndPlayerDeath();
 			break;
 		case eID.AFTER_BGM:
 			Debug.Log("m_BGM change Sound");
@@ -136,7 +151,7 @@
 			PlaySoundFxCheck("distant_thunder_rumble_effect", 0.5f);
 			break;
 		case eID.PLAYER_DIE:
-			StartCoroutine("OnPlayerDIE");
+			BeginPlayerDeath();
 			break;
 		case eID.PLAYER_HITED_BY_ENEMY:
 		case eID.PLAYER_HITED_BY_MIDDLE_BOSS:
@@ -312,14 +327,45 @@
 	}
 
 	/// <summary>
-	/// Started by PLAYER_DIE: the scream plays, and after a one-second wait every sound is stopped,
-	/// including the scream if it is still running.
+	/// Called on PLAYER_DIE. Only one countdown runs at a time: a repeated death event restarts it,
+	/// so an older countdown cannot stop the sounds early.
+	/// </summary>
+	private void BeginPlayerDeath()
+	{
+		StopCoroutine(DEATH_COROUTINE);
+		StartCoroutine(DEATH_COROUTINE);
+	}
+
+	/// <summary>
+	/// The scream plays unless it is already playing, and after DEATH_SILENCE_DELAY every sound is
+	/// stopped, including the scream if it is still running. EndPlayerDeath cancels the wait.
 	/// </summary>
 	private IEnumerator OnPlayerDIE()
 	{
-		PlaySoundFxCheck("die_scream", 0.5f);
-		yield return new WaitForSeconds(1f);
+		if (!isPlayingSound(DEATH_SCREAM))
+		{
+			PlaySoundFxCheck(DEATH_SCREAM, 0.5f);
+		}
+		yield return new WaitForSeconds(DEATH_SILENCE_DELAY);
 		StopAllSound();
+	}
+
+	/// <summary>
+	/// Called on REVIVAL_PLAYER_INGAME. Cancels a stop that is still pending, ends the scream and
+	/// resumes the sounds unless the player has switched effects off.
+	/// </summary>
+	private void EndPlayerDeath()
+	{
+		StopCoroutine(DEATH_COROUTINE);
+		// The scream is stopped before the resume, so that a quick second death finds it free to
+		// play again.
+		PlayStopSound(DEATH_SCREAM);
+		// A missing preference reads as true here: only a stored false keeps the effects silent
+		// after a revival.
+		if (TPlayerPrefs.GetBool("ON_SND_EF", true))
+		{
+			ResumeAllSound();
+		}
 	}
 
 	private int GetRnd()
